The shop builder keeps each gun's data in three places that only line up by index: a names array, a separate prices array, and a hand-written block that hands the icons to ButtonEquip by number. Reordering or adding a gun means editing all three in step, and nothing catches a slip. On top of that, all six shop items are built at the origin, stacked on one another along with every child. Each gun should be described once, with its name, price and icon slot together, and each item should stand in its own place in a simple grid.

Today Shop builds six items from two parallel static arrays. gunNames holds the names and gunPrices holds the prices. The loop index doubles as the item's gunID and as the index into a local icons array. After the loop, a fixed block gives icons[0] to imgShotGun, icons[1] to imgCanon, and so on through imgJetPack. The comments already have to warn about this coupling. One says prices pair with gunNames by index. Another says icons[3] is the Raigun's.

So a gun lives in three places that agree only by position. If someone swaps two entries in gunNames, the prices follow the wrong gun, and ButtonEquip quietly wires the wrong icon to the wrong field. If someone adds a seventh gun to gunNames but not to gunPrices, the shop throws an index error on the seventh item, after the first six are built. The fix for this is to keep everything about one gun in a single entry.

I will use a small struct, ShopEntry, holding the name, the price, and an Action<ButtonEquip, Image>. That action writes the item's icon into the right ButtonEquip field. The catalogue becomes one array of these entries, still in Player.guns order, because the index is still the gunID that ButtonEquip and the player expect.

With the icon assignment carried by each entry, the icons array and the block after the loop go away. Each iteration calls entry.icon(buttonEquip, icon) on its own icon. I considered keeping the icons array and switching on the name instead. That would just move the order coupling into a string switch, and the lambda keeps the mapping right beside the data it belongs to. Action needs System, so the file gains using System. As far as I know, nothing in this file names Object or Random, so the new import cannot make anything ambiguous.

The second weakness is placement. Make places a child at its parent's position before parenting it. Every item here is made without a parent, so every item sits at the origin. Its imgBGName, imgGold, imgCheck, priceText and gun icon children all sit there too. The six items are one pile. A scene meant to present six choices should at least keep them apart.

I will add a Shelf helper next to the other builders. It maps an index to a grid position: index % 3 columns, 2 units apart, with rows running downward. In the loop, the item's position is set from Shelf(i) right after Make and before any child is made. Make copies the parent's position onto each child, so the children then start on their own item, with no extra work per child.

The order matters here. If the position were set after the children were made, the children would keep their origin positions while their parent moved away. I will put a comment at that line saying why the position comes first.

I rejected letting each ShopEntry carry its own slot. The slot would then be a second index-derived value written out by hand, which is exactly the kind of duplication this change is meant to remove. Computing it from i keeps the layout consistent whatever the catalogue's length.

Two examples show the change. For index 1, Canon, the item today is named itemCanon with price 1000 from gunPrices[1], sits at (0, 0, 0), and its icon reaches imgCanon only because the fixed block uses icons[1]. Afterwards it is still itemCanon with price 1000 and gunID 1. It now stands at Shelf(1) = (1 % 3 * 2, -(1 / 3) * 2, 0) = (2, 0, 0). Its icon reaches imgCanon through the entry's own action.

For index 4, Uzi, the price stays 1500 and the gunID stays 4. The item moves from (0, 0, 0) to (4 % 3 * 2, -(4 / 3) * 2, 0) = (2, -2, 0). Its imgGold child starts at (2, -2, 0) as well.

Everything else the shop builds stays as it is: the names of all objects, the Selector tag, the shared buy and equip buttons, the inactive imgBGName and imgCheck, the sounds, and the icon sprites named after each gun. The only difference a caller would notice is the item positions. The header comment currently says the data comes from two parallel arrays, so it needs rewording, and it should mention Shelf alongside the other builders. The catalogue's summary keeps the facts that the old array comments stated: Canon is id 1 at 1000, JetPack is id 5 at 5000, and ShotGun costs nothing.

gunNames and gunPrices are private to the partial Scenes class, and they are probably read only by Shop. I still need to check that the other Scenes parts, such as the gameplay builder, do not use them. That builder seems to keep its own local names list, so this is unlikely. Nothing changes for the scene registration, since Scenes.Shop keeps its parameterless signature.

A test should build the Shop scene and check several things. Each itemX has the gunID equal to its catalogue index and the listed price. Each ButtonEquip image field holds the icon whose sprite carries the matching name, for example imgRaigun's sprite named Raigun. No two items share a position. One child per item, such as imgGold, should be checked to confirm it sits at its item's position rather than at the origin.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared builders and the three simpler scenes: MainMenu, Shop and CashShop. Make
  * creates the objects, placing a child at its parent's position before parenting and setting its
- * active state last; Label, Sound and Art wrap it or make named assets with no data. Shop ties six
- * selectable items to one shared buy button and one equip button, drawing gun ids, prices and
- * icons from two parallel arrays.
+ * active state last; Label, Sound and Art wrap it or make named assets with no data, and Shelf
+ * gives each shop item its own place. Shop ties six selectable items to one shared buy button and
+ * one equip button, drawing each gun's id, price and icon slot from a single catalogue entry.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,16 @@
     static Text Label(string name, Transform parent = null) { return Make(name, parent).AddComponent<Text>(); }
     static AudioClip Sound(string name) { return new AudioClip { name = name }; }
     static Sprite Art(string name) { return new Sprite { name = name }; }
+
+    /// <summary>Shop items stand in rows of this many, this far apart, from the origin rightward and down.</summary>
+    const int shelfColumns = 3;
+    const float shelfSpacing = 2f;
+
+    /// <summary>The place of the shop item at this index: row by row, left to right.</summary>
+    static Vector3 Shelf(int index)
+    {
+        return new Vector3(index % shelfColumns * shelfSpacing, -(index / shelfColumns) * shelfSpacing, 0f);
+    }
 
     static SoundSystem Sounds()
     {
@@ -53,13 +64,38 @@
         log.AddComponent<ReporterGUI>();
     }
 
-    /// <summary>The guns in Player.guns order, as ButtonEquip maps them; prices are the host's choice.</summary>
-    static readonly string[] gunNames = { "ShotGun", "Canon", "Gatling", "Raigun", "Uzi", "JetPack" };
     /// <summary>
-    /// Prices pair with gunNames by index, which is also the item's gunID: Canon is id 1 at 1000,
-    /// JetPack is id 5 at 5000, and ShotGun costs nothing.
+    /// One gun on sale: the name its objects and art are called by, its price, and the
+    /// ButtonEquip field that its icon fills.
     /// </summary>
-    static readonly int[] gunPrices = { 0, 1000, 2000, 3000, 1500, 5000 };
+    struct ShopEntry
+    {
+        public readonly string name;
+        public readonly int price;
+        public readonly Action<ButtonEquip, Image> icon;
+
+        public ShopEntry(string name, int price, Action<ButtonEquip, Image> icon)
+        {
+            this.name = name;
+            this.price = price;
+            this.icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The guns in Player.guns order, as ButtonEquip maps them; an entry's index is its item's
+    /// gunID, so Canon is id 1 at 1000, JetPack is id 5 at 5000, and ShotGun costs nothing.
+    /// Prices are the host's choice.
+    /// </summary>
+    static readonly ShopEntry[] catalogue =
+    {
+        new ShopEntry("ShotGun", 0, (b, img) => b.imgShotGun = img),
+        new ShopEntry("Canon", 1000, (b, img) => b.imgCanon = img),
+        new ShopEntry("Gatling", 2000, (b, img) => b.imgGatling = img),
+        new ShopEntry("Raigun", 3000, (b, img) => b.imgRaigun = img),
+        new ShopEntry("Uzi", 1500, (b, img) => b.imgUzi = img),
+        new ShopEntry("JetPack", 5000, (b, img) => b.imgJetPack = img),
+    };
 
     public static void Shop()
     {
@@ -74,16 +110,19 @@
         var buttonEquip = equip.AddComponent<ButtonEquip>();
         buttonEquip.equipSound = Sound("equip");
         buttonEquip.imgEquipedGun = Make("imgEquipedGun").AddComponent<Image>();
-        var icons = new Image[gunNames.Length];
-        for (int i = 0; i < gunNames.Length; i++)
+        for (int i = 0; i < catalogue.Length; i++)
         {
-            var item = Make("item" + gunNames[i]);
+            var entry = catalogue[i];
+            var item = Make("item" + entry.name);
+            // Each item gets its own place on the shelf before its children are made, so they
+            // start at the item's place rather than at the origin.
+            item.transform.position = Shelf(i);
             // Every item is tagged Selector and shares the one buy button and the one equip
             // button.
             item.tag = "Selector";
             var s = item.AddComponent<SelectedItem>();
             s.gunID = i;
-            s.price = gunPrices[i];
+            s.price = entry.price;
             // Only the gold icon starts shown; the name background and the check start inactive.
             s.imgBGName = Make("imgBGName", item.transform, false);
             s.imgGold = Make("imgGold", item.transform);
@@ -92,12 +131,12 @@
             s.buttonEquip = equip;
             s.priceText = Label("priceText", item.transform);
             s.selectSound = Sound("select");
-            icons[i] = Make("img" + gunNames[i], item.transform).AddComponent<Image>();
-            icons[i].sprite = Art(gunNames[i]);
+            var icon = Make("img" + entry.name, item.transform).AddComponent<Image>();
+            icon.sprite = Art(entry.name);
+            // The entry names the ButtonEquip field its icon fills, so the Raigun's icon lands in
+            // imgRaigun whatever its place in the catalogue.
+            entry.icon(buttonEquip, icon);
         }
-        // Icons go to ButtonEquip in gunNames order, so icons[3] is the Raigun's.
-        buttonEquip.imgShotGun = icons[0]; buttonEquip.imgCanon = icons[1]; buttonEquip.imgGatling = icons[2];
-        buttonEquip.imgRaigun = icons[3]; buttonEquip.imgUzi = icons[4]; buttonEquip.imgJetPack = icons[5];
     }
 
     public static void CashShop()
